The detailed request window tests can hang forever instead of failing. They call ShowDialog and rely on a scripted button click to close the window. If anything goes wrong in that scripted step, the modal loop never ends. A control might not be found, or the click might not close the window. The test run then stalls on a window nobody will close, which is worst on a build machine with no one at the screen. Such a failure should end the dialog and report the real cause as an ordinary test failure, with a clear message.

The helper `Run` opens a `DetailedRequestWindow` with ShowDialog. Before that it hooks the window's `Shown` event. The handler looks up `textBoxTab1` and the requested button by name, sets the text and calls `PerformClick`. The whole test depends on the click closing the modal window. Only then does `ShowDialog` return a `DialogResult` and let the tab page and text checks run.

Nothing protects that handler. `Controls.Find(...)[0]` throws `IndexOutOfRangeException` when the name does not match, for example after a rename in the designer or a mistyped button name in a new test. The cast to `Button` throws when the control is of another type. Such an exception is raised inside the modal message loop, not on the test's own call stack. It then probably goes to the WinForms thread exception handling, which can show its own error dialog or just drop the exception. Either way the window stays open and `ShowDialog` never returns.

Take a concrete case. With `Run("buttonSave", ...)` the lookup succeeds and the click closes the window. `ShowDialog` returns `DialogResult.Yes` and the helper returns "Молоко;Хлеб". Now take `Run("buttonSve", ...)`. Find returns an empty array and the `[0]` index throws in the handler. Today the test process then waits forever on an open modal window. I want the same input to close the window, make `ShowDialog` return, and then rethrow that `IndexOutOfRangeException` from `Run`. The test should fail with the real cause and a stack trace that points at the lookup.

A second way to hang involves no exception at all. The button exists and the click runs, but the window does not close. This happens if the button's handler stops setting a dialog result or stops calling Close. From the test's point of view this is the same hang. So I also want a limit on how long the window may stay open under test. When the limit runs out, the test should fail with a message naming the button that did not close the window.

For the exception case, the handler needs a try/catch. The catch keeps the exception in a local and calls `window.Close()`. Closing a modal form ends `ShowDialog` with a cancel result, so control comes back to `Run`. There I check the kept exception first. I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` rather than wrapping it in a new exception. That keeps the original stack trace, and xUnit reports the real exception type. This needs `using System.Runtime.ExceptionServices;` at the top of the file. Wrapping it in an `InvalidOperationException` would avoid the import, but the report would hide the real exception behind a generic one, so I prefer the rethrow.

For the timeout, I use a WinForms timer, not a threading timer or a background thread. Its Tick runs on the UI thread through the same message loop that `ShowDialog` pumps. So it can call `window.Close()` directly, with no Invoke and no cross-thread access. The handler stops the timer, sets a `timedOut` flag and closes the window. After `ShowDialog` returns, `Assert.False(timedOut, ...)` turns the flag into a readable failure. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I have to write `System.Windows.Forms.Timer` in full.

The timer lives in a `using` block around the `ShowDialog` call. It is disposed as soon as the dialog returns, before the rest of `Run`, so a pending tick cannot fire later. I start it just before `ShowDialog`. It can only tick once the modal loop is pumping messages, which is the period it has to guard. I put the interval in a named constant of ten seconds. That is far longer than a scripted click needs, even on a slow build agent, and still short enough that a broken run ends quickly. The timer's interval is an int in milliseconds, so the constant is an int too.

The order of checks after `ShowDialog` matters. The kept exception comes first, because when the handler failed, it is the cause and the timeout flag says nothing. Next comes the timeout check. Last come the existing checks on the tab page title and the returned text, which only make sense once the button has really done its job. The comment noting that the tab check runs after the dialog closes but before disposal stays true, because the window's own `using` is unchanged. I extend the comment on the `Shown` handler to say why the exception is caught and the window closed.

On the passing path nothing changes for the two tests. `SaveGivesTheEditedText` still gets "Молоко;Хлеб" and `DialogResult.Yes`. `CancelGivesEmptyText` still gets "" and a result other than Yes. The timer never ticks, because the click closes the window at once, and no exception is kept. No check is dropped or loosened. The helper only gains the ability to fail when it would have hung before. The tracer and exchange tests have nothing to do with modal windows, so I leave them alone.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,18 +16,49 @@
 {
     public class DetailedRequestWindowTests
     {
+        // How long the window may stay open before the test stops waiting for the button to close it.
+        private const int CloseTimeoutMs = 10000;
+
         private static string Run(string buttonName, out DialogResult result)
         {
             using (var window = new DetailedRequestWindow("Молоко"))
             {
-                // The Shown handler fills the text box and clicks the button, so ShowDialog
-                // returns with no user input.
-                window.Shown += (sender, e) =>
+                Exception failure = null;
+                bool timedOut = false;
+                using (var watchdog = new System.Windows.Forms.Timer { Interval = CloseTimeoutMs })
                 {
-                    window.Controls.Find("textBoxTab1", true)[0].Text = "Молоко;Хлеб";
-                    ((Button)window.Controls.Find(buttonName, true)[0]).PerformClick();
-                };
-                result = window.ShowDialog();
+                    // If the click never closes the window, the watchdog closes it so ShowDialog
+                    // returns and the test fails instead of hanging.
+                    watchdog.Tick += (sender, e) =>
+                    {
+                        watchdog.Stop();
+                        timedOut = true;
+                        window.Close();
+                    };
+                    // The Shown handler fills the text box and clicks the button, so ShowDialog
+                    // returns with no user input. An exception thrown here would be lost in the
+                    // message loop and leave the dialog open, so it is kept and the window closed.
+                    window.Shown += (sender, e) =>
+                    {
+                        try
+                        {
+                            window.Controls.Find("textBoxTab1", true)[0].Text = "Молоко;Хлеб";
+                            ((Button)window.Controls.Find(buttonName, true)[0]).PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            window.Close();
+                        }
+                    };
+                    watchdog.Start();
+                    result = window.ShowDialog();
+                }
+                // A failure inside the Shown handler is the real cause, so it is reported first
+                // with its original stack trace.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.False(timedOut, "The " + buttonName + " button did not close the window.");
                 // This check runs after the dialog closes but before disposal, so the controls can
                 // still be read.
                 Assert.Equal("Продукты", ((TabControl)window.Controls.Find("tabControl1", true)[0]).TabPages[0].Text);
